When a switch sends a key that the machine controller does not know, nothing happens and nothing is reported. The click is swallowed silently, whether the key is misspelt, empty, or names a stop that has no case (the ReYaJi machines, for example). Several keys use irregular spelling, such as HongGanJI_KaiGuan and TieMianJii_KaiGuan_Close, so a caller is easily off by one letter's case. The controller should warn in the console when a key matches no machine. Where the key differs from a real one only in letter case, the warning should name the intended key. Otherwise it should list the keys that are accepted.

MachinePlay is a plain string switch. Every case calls the run or stop method on one machine's static instance, and the default branch does nothing but break. The comment above the switch already warns that keys must match exactly, including the odd HongGanJI capitalisation and the TuJiaoJi_Close_KaiGuan word order. It then says that an unknown key "falls through to default and does nothing". That silence is the weakness. A switch object that sends a slightly wrong name gives no sign in the console at all, and someone testing the scene only sees a machine that does not start.

Two inputs show it. Today "HongGanJi_KaiGuan", with a lower-case i, falls to default and nothing is logged. "TieMianJi_KaiGuan_Close" behaves the same way, because the real key carries the double i of TieMianJii. After the change, the first produces a warning that says no machine is bound to that key, that keys are case-sensitive, and that "HongGanJI_KaiGuan" was probably meant. The second differs by more than case, so its warning lists every accepted key, and the reader can spot TieMianJii_KaiGuan_Close in that list. Valid keys such as "ZuPeiJi_KaiGuan" still go straight to their case, unchanged.

To suggest or list keys, the controller needs the set of keys it handles. I keep that set in a static readonly string array beside the instance field, in the same order as the cases. The array ends up with twenty keys, matching the twenty cases. A switch cannot be enumerated, so some duplication is unavoidable. I add a comment on the array saying what it is for, so whoever adds a machine knows to update it. The array is only read when building the warning, so a stale entry costs a misleading hint and never a wrong dispatch. I considered replacing the switch with a dictionary of delegates. That would remove the duplication, but it would rework every case and change how the machine instances are read: each delegate would still have to dereference the static instance at call time. That is far more than an error-message improvement calls for.

The message itself comes from a small private method placed before MachineStopOther. It compares the key against each known key with string.Equals and System.StringComparison.OrdinalIgnoreCase. The file has no using System, so I qualify the enum fully rather than add an import. When a case-insensitive match exists, it returns the "did you mean" form. Otherwise it appends string.Join over the array. Ordinal comparison is right here because the keys are ASCII identifiers, and culture-aware casing has no place in matching them.

An empty or null key is its own case. In C#, switching on a null string does not throw; it goes to default. So today a null key is just another silent no-op. Rather than push it through the lookup and print a message with empty quotes and the whole key list, I check string.IsNullOrEmpty at the top of MachinePlay, log a short warning that the key is empty, and return. The outcome for the caller stays the same, nothing runs, but the console now says why.

All of these are warnings, not errors or exceptions. An unknown key does no harm to the scene. Throwing would turn a harmless misclick into a broken frame for the caller, which today gets a normal return. MachinePlay keeps its void signature and its name, so the calls that send these keys still compile and behave identically for every key they pass today. The one key they send that has no case of its own does not exist in that list. QieBianJi_KaiGuan_Close has a case here but is probably never sent, which does not matter to this change.

The comment above the switch ends by saying an unknown key does nothing. That stops being true, so I reword it to say that such a key logs a warning and runs nothing. The comment about each case relying on another component's static instance stays accurate. I do not touch that risk here, since it is a separate concern from unknown keys.

A test should pin down four things. A correctly spelt key produces no warning. "HongGanJi_KaiGuan" yields a warning that mentions "HongGanJI_KaiGuan". "TieMianJi_KaiGuan_Close" yields one whose text contains the full key list. An empty string yields the empty-key warning and returns without reaching the switch. A check that the array length equals the number of cases would also catch drift when a machine is added.

@@ -8,6 +8,20 @@
 public class machineControllerScript : MonoBehaviour {
 
     public static machineControllerScript instance;
+
+    // Every key MachinePlay handles, in the same order as its switch. Used only to build the
+    // warning for a key that matches no case, so add new machine keys here as well.
+    static readonly string[] knownKeys = {
+        "XuanQieJi_KaiGuan", "XuanQieJi_KaiGuan_Close",
+        "HongGanJI_KaiGuan", "HongGanJi_KaiGuan_Close",
+        "TuJiaoJi_KaiGuan", "TuJiaoJi_Close_KaiGuan",
+        "ZuPeiJi_KaiGuan", "ZuPeiJi_KaiGuan_Close",
+        "ReYaJi_1_1_KaiGuan", "ReYaJi_1_2_KaiGuan", "ReYaJi_2_1_KaiGuan",
+        "ShaGuangJi_KaiGuan", "ShaGuangJi_KaiGuan_Close",
+        "LengYaJi_KaiGuan", "LengYaJi_KaiGuan_1", "LengYaJi_KaiGuan_2",
+        "QieBianJi_KaiGuan", "QieBianJi_KaiGuan_Close",
+        "TieMianJi_KaiGuan", "TieMianJii_KaiGuan_Close"
+    };
 
     // Use this for initialization
     void Start () {
@@ -24,9 +38,14 @@
 
     public void MachinePlay(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("machineControllerScript.MachinePlay: empty switch key, nothing to run or stop.");
+            return;
+        }
         // Keys must match the strings machineSwitch sends exactly, including the spelling
         // HongGanJI_KaiGuan and the word order of TuJiaoJi_Close_KaiGuan; an unknown key falls
-        // through to default and does nothing.
+        // through to default, which logs a warning and runs nothing.
         switch (str)
         {
             // Each case reads a static instance field of another class, so that component must
@@ -94,8 +113,24 @@
                 TieMianJi.instance.TieMianJiStop();
                 break;
             default:
+                Debug.LogWarning(UnknownKeyMessage(str));
                 break;
         }
+    }
+
+    // Builds the warning for a key that no case matches. If the key differs from a known one
+    // only in letter case, that key is named, since several keys use irregular spelling.
+    string UnknownKeyMessage(string str)
+    {
+        string message = "machineControllerScript.MachinePlay: no machine is bound to switch key \"" + str + "\".";
+        for (int i = 0; i < knownKeys.Length; i++)
+        {
+            if (string.Equals(knownKeys[i], str, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return message + " Keys are case-sensitive; did you mean \"" + knownKeys[i] + "\"?";
+            }
+        }
+        return message + " Known keys: " + string.Join(", ", knownKeys);
     }
 
     void MachineStopOther()
